PathCollectionStatistics keeps Total, Pre and Post as loose integers, and what belongs to each counter is spelled out again in every setter, write and lookup. Nothing ties a stored number to its counter type, so a mismatched pair would compile, and the property name announced on a write is pieced together from text, so a rename could silently stop bindings refreshing. Describe each counter in a single place and have all reads, writes and notifications work from that. Callers must notice nothing: same public members, event contents and order, exception texts, and the same silent treatment of unknown types when incrementing.

The class holds three plain integers, totalInstancesCounter, preInstancesCounter and postInstancesCounter, and everything else about a counter lives outside them. The counter type, the public property name and the rule for finding the right field are restated wherever a counter is touched: in three property setters, in Increment, in SetCounter, in GetCounterByType and in each call to CopyValueToData. The behaviour itself is sound. What is weak is how many places have to agree with each other for it to stay sound.

The clearest symptom is the signature of CopyValueToData. It takes a ref to a field and, separately, a CounterType, and it trusts the caller to pair them. A call passing ref preInstancesCounter with CounterType.Post compiles cleanly, stores into Pre and announces Post. The present calls all pair them correctly, but each new call is another chance to get it wrong, and the result would be a display that is quietly stale rather than an error.

The second symptom is the property name. CopyValueToData builds it as counterType.ToString() plus "InstancesCounter", while the setters use nameof on the property. The two agree today: Total gives "TotalInstancesCounter" either way. But the existing comment already warns that renaming an enum member or a property would stop bindings from refreshing. If I renamed a property, the setters would follow through nameof and the write path would go on announcing the old name, with no complaint from the compiler.

So the root cause is that a counter is not a thing in this code, only a convention spread over several members. I want a small private type, InstancesCounter, holding the type, the property name and the value together, and one instance of it per counter. The property name comes from nameof at the field declaration, so the write path and the setters share a single source and a rename carries both along.

With that in place, CopyValueToData takes the counter and the new value, and the mismatched pair can no longer be written. It still does the same three things in the same order: store the value, raise the property change, and for Total also raise TotalInstancesCounterChanged. I keep the method's name, because its role is unchanged.

The three setters are the same few statements with different constants, so they go through one helper, RequestCounterChange. One detail must survive here: a setter does not store anything. It compares, raises CounterChanged with a two-item list, and then raises the property change. Storing looks like an obvious improvement, but it would alter the contract. I know that FormatsManagerViewModel and PathCollectionStatisticsManager subscribe to CounterChanged, and they probably decide what the value finally becomes. I leave that alone and say so in a comment.

Take Total at 3 and an assignment of 5. Under the present lines the comparison fails to match, CounterChanged goes out with (int)CounterType.Total followed by 5, then a change of TotalInstancesCounter is announced, and the field still holds 3 unless a handler has written to it. Under the new lines the helper compares totalCounter.Value, which is 3, with 5, builds the same list from counter.Type and the value, and announces the same name. Assigning 3 returns early in both versions, with no event at all.

Take Increment with CounterType.Pre while Pre is at 4. Today the switch picks preInstancesCounter, AddOneToValueAndCopy computes 5, and CopyValueToData stores it and announces the text "PreInstancesCounter". With the new lines the lookup returns preCounter, Increment passes preCounter.Value + 1, which is 5, and the same name is announced. AddOneToValueAndCopy then has nothing left to do, since the addition fits in Increment itself, so it goes.

Lookup by type needs one switch instead of three. The members do not treat an unknown type alike, though: Increment has no default case and silently does nothing, while SetCounter and GetCounterByType throw, each with its own text. If the lookup threw, Increment would start throwing as well, and the two messages would merge into one. I therefore let FindCounter return null for an unknown type and leave each caller to react as it does now. The texts stay character for character, including the one in GetCounterByType that says GetCounterType.

I considered a dictionary keyed by CounterType. It would shorten the lookup, but the properties and the constructor need direct access to particular counters, and going through a key there turns a compile-time reference into a runtime one. An array indexed by the numeric enum value is worse, since it would rest on the enum's numbering. Three named readonly fields and one small switch are easier to read, and a further counter would mean a field, a case and its property, plus a line in ClearCounters.

Initialisation order deserves a thought, because the copy constructor calls CopyValueToData straight away. Instance field initialisers run before the constructor body, so the counters exist by then, and an integer property starts at 0 just as the integer fields do. The copy constructor still writes only Total, from the backing instance's current total or from its assigner value, and the handlers Update and UpdateFromTotalUsedPaths still copy RealAsIntValue into Total.

ClearCounters keeps its three explicit writes in the order Total, Pre, Post. Its comment says that property changes fire even when the counters are already 0, and that remains true because CopyValueToData does not compare before announcing. I resist adding an equality check there: anything that relies on TotalInstancesCounterChanged for a repeated value would stop hearing it. The cost of the new shape is three small objects per statistics instance, which should not matter for a view model of this kind.

Nothing outside the class should need attention. The public properties keep their names and types, as do Increment, SetCounter, ClearCounters and GetCounterByType, and the new type and the helpers are private. The (int)value cast in the event arguments disappears because value is already an int; the list contents are identical. The existing comments about the event arguments and the property name move or change with the code they describe, so that none of them goes on describing the assembled string.

Tests should pin the notifications more than the numbers. For each of the three types, SetCounter should store the value and announce exactly the matching property, and only Total should raise TotalInstancesCounterChanged. Each setter should raise CounterChanged once with the type and the requested value, leave the stored value alone, and stay silent for an equal value. Finally, an undefined CounterType should pass through Increment without effect and make SetCounter and GetCounterByType throw with their present texts. All of these should hold before and after the rewrite, which makes them a good check that it changes structure only.

@@ -42,10 +42,10 @@
             {
                 // Without an assigner on the backing instance, this is a one-time snapshot and
                 // later changes to the backing total are not followed.
-                CopyValueToData(ref totalInstancesCounter, CounterType.Total, statistics.TotalInstancesCounter);
+                CopyValueToData(totalCounter, statistics.TotalInstancesCounter);
                 return;
             }
-            CopyValueToData(ref totalInstancesCounter, CounterType.Total, statistics.TotalUsedPathsViewModel.RealAsIntValue);
+            CopyValueToData(totalCounter, statistics.TotalUsedPathsViewModel.RealAsIntValue);
             // The subscription routes the backing assigner's later values into this instance's
             // Total counter through Update, and keeps this instance referenced by that control.
             statistics.TotalUsedPathsViewModel.RealAsIntValueChanged += Update;
@@ -72,46 +72,65 @@
 
         public FormatId FormatId { get; private set; }
 
-        private int totalInstancesCounter;
-        private int preInstancesCounter;
-        private int postInstancesCounter;
+        /// <summary>
+        /// Everything that belongs to one counter: the type sent in the CounterChanged arguments,
+        /// the name of the public property that exposes it, and its current value.
+        /// </summary>
+        private sealed class InstancesCounter
+        {
+            public InstancesCounter(CounterType type, string propertyName)
+            {
+                Type = type;
+                PropertyName = propertyName;
+            }
+
+            public CounterType Type { get; }
+
+            public string PropertyName { get; }
+
+            // Written only by CopyValueToData, so that every stored value is also announced.
+            public int Value { get; set; }
+        }
+
+        // The only place where a counter type is tied to its property; nameof keeps the announced
+        // name in step with the property when it is renamed.
+        private readonly InstancesCounter totalCounter =
+            new InstancesCounter(CounterType.Total, nameof(TotalInstancesCounter));
+        private readonly InstancesCounter preCounter =
+            new InstancesCounter(CounterType.Pre, nameof(PreInstancesCounter));
+        private readonly InstancesCounter postCounter =
+            new InstancesCounter(CounterType.Post, nameof(PostInstancesCounter));
 
         public int TotalInstancesCounter
         {
-            get { return totalInstancesCounter; }
-            set
-            {
-                // Assigning the current value raises no events at all.
-                if (totalInstancesCounter == value) return;
-                // The arguments carry a two-item list: the counter type as an int, then the new
-                // value; setting Total to 5 sends {(int)CounterType.Total, 5}.
-                OnCounterChanged(new IntListValueEventArgs(
-                    new List<int> { (int)CounterType.Total, (int)value })); 
-                OnPropertyChanged(nameof(TotalInstancesCounter));
-            }
+            get { return totalCounter.Value; }
+            set { RequestCounterChange(totalCounter, value); }
         }
 
         public int PreInstancesCounter
         {
-            get { return preInstancesCounter; }
-            set
-            {
-                if (preInstancesCounter == value) return;
-                OnCounterChanged(new IntListValueEventArgs(
-                    new List<int> { (int)CounterType.Pre, (int)value }));
-                OnPropertyChanged(nameof(PreInstancesCounter));
-            }
+            get { return preCounter.Value; }
+            set { RequestCounterChange(preCounter, value); }
         }
         public int PostInstancesCounter
         {
-            get { return postInstancesCounter; }
-            set
-            {
-                if (postInstancesCounter == value) return;
-                OnCounterChanged(new IntListValueEventArgs(
-                    new List<int> { (int)CounterType.Post, (int)value }));
-                OnPropertyChanged(nameof(PostInstancesCounter));
-            }
+            get { return postCounter.Value; }
+            set { RequestCounterChange(postCounter, value); }
+        }
+
+        /// <summary>
+        /// Shared by the public property setters. The requested value is only passed on through
+        /// CounterChanged and is not stored here.
+        /// </summary>
+        void RequestCounterChange(InstancesCounter counter, int requestedValue)
+        {
+            // Assigning the current value raises no events at all.
+            if (counter.Value == requestedValue) return;
+            // The arguments carry a two-item list: the counter type as an int, then the new
+            // value; setting Total to 5 sends {(int)CounterType.Total, 5}.
+            OnCounterChanged(new IntListValueEventArgs(
+                new List<int> { (int)counter.Type, requestedValue }));
+            OnPropertyChanged(counter.PropertyName);
         }
 
         public event EventHandler CounterChanged;
@@ -140,7 +159,7 @@
             // A sender of any other type is ignored and leaves the counter unchanged.
             if (realAsIntAssignerControlViewModel == null)
                 return;
-            CopyValueToData(ref totalInstancesCounter, CounterType.Total, realAsIntAssignerControlViewModel.RealAsIntValue);
+            CopyValueToData(totalCounter, realAsIntAssignerControlViewModel.RealAsIntValue);
         }
 
         /// <summary>
@@ -149,92 +168,79 @@
         /// </summary>
         public void Increment(CounterType type)
         {
-            switch (type)
-            {
-                case CounterType.Total:
-                    AddOneToValueAndCopy(ref totalInstancesCounter, CounterType.Total);
-                    break;
-                case CounterType.Pre:
-                    AddOneToValueAndCopy(ref preInstancesCounter, CounterType.Pre);
-                    break;
-                case CounterType.Post:
-                    AddOneToValueAndCopy(ref postInstancesCounter, CounterType.Post);
-                    break;
-            }
+            InstancesCounter counter = FindCounter(type);
+            if (counter == null)
+                return;
+            // A counter at 4 becomes 5 and raises its property change.
+            CopyValueToData(counter, counter.Value + 1);
         }
 
         public void ClearCounters()
         {
             // Property changes fire for all three counters even when they are already 0.
-            CopyValueToData(ref totalInstancesCounter, CounterType.Total, 0);
-            CopyValueToData(ref preInstancesCounter, CounterType.Pre, 0);
-            CopyValueToData(ref postInstancesCounter, CounterType.Post, 0);
-        }
-
-        void AddOneToValueAndCopy(ref int counter, CounterType counterType)
-        {
-            // Reads the current value and writes it plus one; a counter at 4 becomes 5 and raises
-            // its property change.
-            CopyValueToData(ref counter, counterType, counter + 1);
+            CopyValueToData(totalCounter, 0);
+            CopyValueToData(preCounter, 0);
+            CopyValueToData(postCounter, 0);
         }
 
         void UpdateFromTotalUsedPaths(object sender, EventArgs e)
         {
             // Runs only for live-family instances, whose own assigner value becomes the Total
             // counter.
-            CopyValueToData(ref totalInstancesCounter, CounterType.Total, TotalUsedPathsViewModel.RealAsIntValue);
+            CopyValueToData(totalCounter, TotalUsedPathsViewModel.RealAsIntValue);
         }
 
         public void SetCounter( CounterType counterType, int newValue)
         {
-            switch (counterType)
-            {
-                case CounterType.Total:
-                    CopyValueToData(ref totalInstancesCounter, counterType, newValue);
-                    break;
-                case CounterType.Pre:
-                    CopyValueToData(ref preInstancesCounter, counterType, newValue);
-                    break;
-                case CounterType.Post:
-                    CopyValueToData(ref postInstancesCounter, counterType, newValue);
-                    break;
-                default:
-                    // Any counter type outside Total, Pre and Post throws instead of being
-                    // ignored.
-                    throw new Exception(nameof(PathCollectionStatistics) + " | SetCounter cannot update counter type: "
-                        + counterType);
-            }
-        }
-
-        void CopyValueToData(ref int counter, CounterType counterType, int newCounterValue)
-        {
-            counter = newCounterValue;
-            // The name is built from the enum member, so Total gives "TotalInstancesCounter";
-            // renaming either the enum members or the counter properties would stop bindings from
-            // refreshing.
-            string eventArgsName = counterType.ToString() + "InstancesCounter";
-            OnPropertyChanged(eventArgsName);
+            InstancesCounter counter = FindCounter(counterType);
+            if (counter == null)
+            {
+                // Any counter type outside Total, Pre and Post throws instead of being ignored.
+                throw new Exception(nameof(PathCollectionStatistics) + " | SetCounter cannot update counter type: "
+                    + counterType);
+            }
+            CopyValueToData(counter, newValue);
+        }
+
+        void CopyValueToData(InstancesCounter counter, int newCounterValue)
+        {
+            counter.Value = newCounterValue;
+            // Raised even when the value has not changed.
+            OnPropertyChanged(counter.PropertyName);
 
             // Total events need to be updated separately, as they are used whenever the total number
             //  of paths is requested from the count managers (GetPathTotals)
-            if(counterType == CounterType.Total)
+            if (counter.Type == CounterType.Total)
                 OnTotalInstancesCounterChanged();
         }
 
         public int GetCounterByType(CounterType counterType)
         {
-            switch(counterType)
+            InstancesCounter counter = FindCounter(counterType);
+            if (counter == null)
+            {
+                throw new Exception(nameof(PathCollectionStatistics) + " | GetCounterType cannot find counter type: "
+                    + counterType);
+            }
+            return counter.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a counter type outside Total, Pre and Post, because the callers differ
+        /// in how they treat one: Increment ignores it, SetCounter and GetCounterByType throw.
+        /// </summary>
+        InstancesCounter FindCounter(CounterType counterType)
+        {
+            switch (counterType)
             {
                 case CounterType.Total:
-                    // Reads through the public properties, which return the backing fields.
-                    return TotalInstancesCounter;
+                    return totalCounter;
                 case CounterType.Pre:
-                    return PreInstancesCounter;
+                    return preCounter;
                 case CounterType.Post:
-                    return PostInstancesCounter;
+                    return postCounter;
                 default:
-                    throw new Exception(nameof(PathCollectionStatistics) + " | GetCounterType cannot find counter type: "
-                        + counterType);
+                    return null;
             }
         }
 
